Tapping any action icon on a GradientButton raises ButtonActionCommand with the button as sender and a bare EventArgs. Every icon in the row therefore looks the same to a handler. A button that offers, say, both a PDF and a mail action cannot tell which one the user chose. The icon's CommandParameter holds the action name, but nothing ever reads it.

The event should report which action was tapped, with its name, so one handler can serve the whole row. Existing subscribers must keep working unchanged.

The ButtonActions setter builds one ImageButton per ButtonAction. Each button gets the action's Icon as its source and the action's Name as its CommandParameter. Its Clicked event is wired to `ButtonActionCommand?.Invoke(this, new EventArgs())`. The sender is always the GradientButton and the event data is always an empty EventArgs, so nothing in the call depends on which ImageButton fired.

CommandParameter does not fix this. It only reaches an ICommand bound to the ImageButton's Command property, and no Command is set. The name stored there is never delivered anywhere. The feature looks finished but only works for a button with a single action.

Take two actions, one named "PDF" with icon "pdf_icon_round.png" and one named "Mail". Today a tap on the PDF icon calls the handler with sender set to the GradientButton and e set to a plain EventArgs. A tap on the Mail icon calls it with exactly the same pair. Once the fix is in, the PDF tap delivers event data whose Name is "PDF" and whose Action is that ButtonAction instance, and the Mail tap delivers Name "Mail". The sender stays the GradientButton in both cases.

The code suggests a few other routes.

- Make the ImageButton the sender, since it carries the name in CommandParameter. That changes the sender every existing handler receives. Handlers that cast the sender to GradientButton would break, and handlers would have to dig the name out of a MAUI control.
- Bind an ICommand per icon. That would make ButtonActionCommand pointless and is a wider change to the public surface.
- Change the field to EventHandler of a generic argument type. Lambdas would still compile, but code that assigns an existing EventHandler value to the field would not.

So I keep the field's type as EventHandler and the sender as this. I only make the event data richer: a new ButtonActionEventArgs that derives from EventArgs. Any handler written against (object, EventArgs) still compiles and runs. A handler that cares can pattern-match e to the new type. The one visible difference is that e is no longer a bare EventArgs.

The new args type carries the ButtonAction itself and a Name. I capture Name when the args are created, so it reflects the action's name at the moment of the tap. That is the same object the icon was built from, because the closure captures the loop variable. C# gives each foreach iteration its own variable, so every icon's closure holds its own action rather than the last one. Passing the whole ButtonAction lets a handler read the Icon too if it wants, and avoids a second lookup by name in ButtonActions.

I route the raise through a small private method on GradientButton instead of building the args inline in the lambda. That keeps the setter's loop short and gives one place that defines what the event carries. The method takes the ButtonAction and invokes ButtonActionCommand with this and new args built from that action. The null-conditional invoke stays, so with no subscriber a tap still does nothing.

On edge cases: an action whose Name is null still works. The args simply report a null Name, just as the CommandParameter would have been null. A null entry in the list would already throw in the setter when reading action.Icon, before any args could be made, so the new path adds no new failure there. A null list still becomes an empty one, and the old icons are still cleared before rebuilding. Neither the icon size, the spacing nor the CommandParameter assignment changes. Commond is untouched, and a tap on the border still raises it with a plain EventArgs.

Several comments need mending so they don't understate the event.

- The header comment ends at "rebuilds the icon row" and should mention that action taps identify the action.
- The class summary says only that an icon tap raises ButtonActionCommand and should say what data it carries.
- ButtonActionCommand has no summary at all, unlike Commond. I add one stating the sender and the event data.
- The setter's comment names the CommandParameter but says nothing about the event. I extend it to say each icon raises ButtonActionCommand with its own action.

I also document the new class and its two properties, in the same triple-slash style as ButtonAction.

Callers are not affected. The page that builds a button with a "PDF" action only sets ButtonActions with object initialisers, which still compiles and builds the same icons. The settings test finds the Border inside a GradientButton and taps it, which exercises Commond only and is unaffected.

A test should pin down the difference itself. Build a GradientButton with two actions, "PDF" and "Mail". Subscribe to ButtonActionCommand and send a click to each ImageButton in the action row. Assert that the sender is the GradientButton, that e is a ButtonActionEventArgs, and that its Name is "PDF" for the first icon and "Mail" for the second. Also assert that Action is the very instance from the list. A second case should set ButtonActions twice and check that a click on the new icons reports the new names, guarding against a stale closure. A third should confirm that tapping the border still raises Commond and not ButtonActionCommand.

@@ -3,7 +3,7 @@
  * shaded from the CALSAVIK20 to the CALSAVIK60 resource colour. Both colours must be in the
  * application resources when the button is created. The Text, ImageSource and CornerRadius
  * properties read and write the inner controls directly, and setting ButtonActions rebuilds the
- * icon row.
+ * icon row. A tap on an action icon reports which action was tapped through ButtonActionEventArgs.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A document button: icon and caption on a shaded background, with a row of action icons on the
-/// right. A tap on the button raises Commond; a tap on an action icon raises ButtonActionCommand.
+/// right. A tap on the button raises Commond; a tap on an action icon raises ButtonActionCommand
+/// with a ButtonActionEventArgs that names the tapped action.
 /// </summary>
 public class GradientButton : ContentView
 {
@@ -19,6 +20,11 @@
 	/// Raised by a tap anywhere on the border.
 	/// </summary>
 	public EventHandler Commond;
+	/// <summary>
+	/// Raised by a tap on one of the action icons. The sender is the button; the event data is a
+	/// ButtonActionEventArgs carrying the tapped action and its Name, so one handler can serve
+	/// every icon in the row.
+	/// </summary>
 	public EventHandler ButtonActionCommand;
 
 	private Border mBorder;
@@ -58,6 +64,14 @@
 		Content = mBorder;
 	}
 
+	/// <summary>
+	/// Raises ButtonActionCommand for one action icon, passing the action that was tapped.
+	/// </summary>
+	private void OnButtonActionClicked(ButtonAction action)
+	{
+		ButtonActionCommand?.Invoke(this, new ButtonActionEventArgs(action));
+	}
+
 	public string Text
 	{
 		get => mLabel.Text;
@@ -86,13 +100,14 @@
 		set
 		{
 			// A null list becomes an empty one. The old icons are cleared first, so repeated sets
-			// don't stack. Each action gets a 32 by 32 icon with its Name as the CommandParameter.
+			// don't stack. Each action gets a 32 by 32 icon with its Name as the CommandParameter,
+			// and a click on it raises ButtonActionCommand with that action as the event data.
 			mButtonActions = value ?? new List<ButtonAction>();
 			mActions.Clear();
 			foreach (ButtonAction action in mButtonActions)
 			{
 				ImageButton btn = new ImageButton { Source = action.Icon, WidthRequest = 32, HeightRequest = 32, CommandParameter = action.Name };
-				btn.Clicked += (s, e) => ButtonActionCommand?.Invoke(this, new EventArgs());
+				btn.Clicked += (s, e) => OnButtonActionClicked(action);
 				mActions.Add(btn);
 			}
 		}
@@ -107,3 +122,25 @@
 	public string Name { get; set; }
 	public string Icon { get; set; }
 }
+
+/// <summary>
+/// Event data of GradientButton.ButtonActionCommand: the action whose icon was tapped.
+/// </summary>
+public class ButtonActionEventArgs : EventArgs
+{
+	public ButtonActionEventArgs(ButtonAction action)
+	{
+		Action = action;
+		Name = action?.Name;
+	}
+
+	/// <summary>
+	/// The tapped action, the same instance that stood in ButtonActions when the icons were built.
+	/// </summary>
+	public ButtonAction Action { get; }
+
+	/// <summary>
+	/// Name of the tapped action at the moment of the tap.
+	/// </summary>
+	public string Name { get; }
+}
